The rank-reward panel only lists its table correctly when the reward keys run 1, 2, 3 and so on without a hole. If a key is missing, the panel shows a row that was never filled, and rewards stored after the hole are left out, so players see a wrong reward list. An empty table likewise leaves one unfilled row on screen. The panel should show exactly one filled row per reward entry, in ascending key order, across ordinary gaps in the numbering, and no row without a reward. Tables without gaps must look as they do now.

CreateAndRefresh ties three things together that only agree when the table is dense: the number of entries, the position in itemList, and the key. It counts i up to rankRewardDic.Count, looks for key i + 1, and later fills pool slot i from key i + 1 again. For keys 1 to n that is fine. As soon as one key is absent, the entry count no longer tells me the highest key, and the slot index no longer tells me which key belongs there.

Take a table with keys 1, 2, 4 and 5, and the template already in slot 0. Count is 4. At i = 1 key 2 exists and a clone is added. At i = 2 key 3 is absent, so nothing is added. At i = 3 the pool still holds only two rows, key 4 exists, and a clone is added, which lands in slot 2. The refresh loop then asks slot 2 for key 3, gets null, and hands null to Refresh. The player sees rewards 1 and 2 and one unfilled row, with 4 and 5 missing.

The result even depends on how often the method runs. On a second call with that table the pool already has three rows, so at i = 3 another clone is added, and this time slot 3 does match key 4. The panel then shows 1, 2, an unfilled row and 4. Key 5 never appears, because neither loop ever looks past key 4 unless the pool grows beyond four rows, and it does not.

There is a smaller version of the same fault with no entries at all. The creation loop does nothing, but the refresh loop activates every pooled row regardless, so the template itself comes up with whatever content it was authored with. The cause is shared: a row's visibility follows from its being in the pool, when it ought to follow from there being a reward to put in it.

I want to separate reading the table from filling rows. A first step walks the keys and gathers the usable HighLadderRankRewardRef objects into a list in ascending order. After that, the list index is the slot index, and its length is the number of rows needed. The grid's maxPerLine, the cloning and the filling all work from that list, so they cannot disagree with each other about what a slot means.

A narrower repair would be to clone a row even when its key is absent, so that slots and keys stay aligned. That brings key 4 back on the first call but keeps an unfilled row at slot 2, and key 5 still lies beyond a loop bounded by Count. Skipping null refs only in the refresh loop hides the unfilled row but loses the same rewards. Neither gives one row per entry, so I prefer to replace the key arithmetic altogether.

The natural way to gather entries would be to enumerate the dictionary and sort by key. The panel, though, uses FDictionary only through Count, ContainsKey and the integer indexer, and I would rather rely on those than assume how its enumeration behaves. So I probe keys upward from 1 and stop once as many keys have been found as Count reports. For a dense table that is precisely n probes, and the order comes out ascending without a sort.

Probing needs a second stopping rule, because Count could include a key the walk never meets, such as 0 or a negative number. Then the found total would never reach Count and the loop would run on. I stop after 100 consecutive absent keys, and reset that tally whenever a key is present. The limit applies to one hole, not to the whole table, so many small gaps are harmless. A single hole of 100 or more still cuts the list off, and the comment on the constant should say so.

An entry whose value is not a HighLadderRankRewardRef also deserves care. It has to count as found, since Count includes it, but it must not occupy a row. Today such a value becomes null through the cast and ends in a skipped clone or a null refresh, which is the same misalignment as an absent key. With the collected list it is left out, and the next usable entry takes the next slot.

With the new lines, keys 1, 2, 4 and 5 give a list of four. The walk passes over 3, finds 4 and 5, and ends there. The loop clones until the pool has four rows, and slots 0 to 3 are filled with 1, 2, 4 and 5, on the first call and every later one. A table with keys 2 and 3 gives two rows, where today it gives an unfilled row followed by 2. Keys 1, 2 and 3 still give three rows in that order.

The refresh loop should keep visiting the whole pool instead of stopping at the list's end. Any row past the last entry is then switched off explicitly, which covers the template with an empty table and also a direct call to the public CreateAndRefresh while rows are already showing. The signature stays as it is. Cloning still comes before any filling in a call, so on the first pass the copies are taken from a template this method has not yet filled.

Tests should pin the dense case first: three entries, three active rows, in key order. Next comes the gapped case, called twice, asserting the same four rewards both times and a pool that does not grow on the second call. An empty table should leave the template inactive, and a table containing key 0 should terminate and show only its positive keys. I would also check the panel in the scene with a gapped table, since the comments describing slot i as key i + 1 have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the rank-reward panel. It loads the rank reward table once, then on each enable hides
  * every pooled row, makes sure there is a row per table entry, and hands each row its
- * HighLadderRankRewardRef for ToppkRankRewardSingleUI to fill. The table is read with 1-based
- * keys, so pool slot i shows key i+1. While enabled, the panel also listens for toppk score
- * updates to show the player's rank and restart the reward countdown.
+ * HighLadderRankRewardRef for ToppkRankRewardSingleUI to fill. Table keys start at 1 and may have
+ * gaps, so the entries are first collected in key order and pool slot i shows collected entry i.
+ * While enabled, the panel also listens for toppk score updates to show the player's rank and
+ * restart the reward countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// Filled in Awake and not reloaded on later enables.
     /// </summary>
     FDictionary rankRewardDic = new FDictionary();
+    /// <summary>
+    /// The usable entries of rankRewardDic in ascending key order. Index i belongs to pool slot i.
+    /// </summary>
+    private List<HighLadderRankRewardRef> rewardList = new List<HighLadderRankRewardRef>();
+    /// <summary>
+    /// The key search gives up after this many absent keys in a row, so entries behind a hole of
+    /// this size or larger are not shown.
+    /// </summary>
+    private const int MAX_KEY_GAP = 100;
 
     private void Awake() {
         if (prefabGo != null) {
@@ -49,6 +59,29 @@
         GameCenter.toppkMng.OnToppkScoreUpdate -= RefreshTime;
     }
 
+    /// <summary>
+    /// Fills rewardList by probing keys upward from 1 until every entry of the table is found.
+    /// Example: keys 1, 2, 4 and 5 give four entries, in that order.
+    /// </summary>
+    private void CollectRewards() {
+        rewardList.Clear();
+        int found = 0;
+        int missing = 0;
+        for (int key = 1; found < rankRewardDic.Count && missing < MAX_KEY_GAP; key++) {
+            if (!rankRewardDic.ContainsKey(key)) {
+                missing++;
+                continue;
+            }
+            // A value of another type still counts as found, but gets no row.
+            found++;
+            missing = 0;
+            HighLadderRankRewardRef rankRef = rankRewardDic[key] as HighLadderRankRewardRef;
+            if (rankRef != null) {
+                rewardList.Add(rankRef);
+            }
+        }
+    }
+
     private void HideAllItem() {
         for (int i = 0; i < itemList.Count; i++) {
             if (itemList[i] != null) {
@@ -69,44 +102,36 @@
     }
 
     /// <summary>
-    /// A clone is made only for a slot not yet in the pool, and only when key i+1 holds a
-    /// HighLadderRankRewardRef. Example: with three entries and the template as slot 0, clones are
-    /// added for slots 1 and 2 (keys 2 and 3).
+    /// Shows one row per collected entry. A clone is made only for a slot not yet in the pool.
+    /// Example: with three entries and the template as slot 0, clones are added for slots 1 and 2,
+    /// whatever the keys of those entries are.
     /// </summary>
     public void CreateAndRefresh() {
+        CollectRewards();
         if (gird != null) {
-            gird.maxPerLine = rankRewardDic.Count;
+            gird.maxPerLine = rewardList.Count;
         }
-        for (int i = 0; i < rankRewardDic.Count; i++) {
+        for (int i = 0; i < rewardList.Count; i++) {
             if (itemList.Count <= i) {
-                HighLadderRankRewardRef rankRef = null;
-                if (rankRewardDic.ContainsKey(i + 1)) {
-                    rankRef = rankRewardDic[i + 1] as HighLadderRankRewardRef;
-                }
-                if (rankRef != null) {
-                    GameObject singlePrefab = UnityEngine.Object.Instantiate(prefabGo) as GameObject;
-                    singlePrefab.transform.parent = gird.transform;
-                    singlePrefab.transform.localPosition = Vector3.zero;
-                    singlePrefab.transform.localScale = Vector3.one;
-                    itemList.Add(singlePrefab);
-                }
+                GameObject singlePrefab = UnityEngine.Object.Instantiate(prefabGo) as GameObject;
+                singlePrefab.transform.parent = gird.transform;
+                singlePrefab.transform.localPosition = Vector3.zero;
+                singlePrefab.transform.localScale = Vector3.one;
+                itemList.Add(singlePrefab);
             }
         }
         if (gird != null) {
             gird.Reposition();
         }
-        // Every pooled row is reactivated and refreshed; a slot with no matching key passes null,
-        // which that row's Refresh ignores.
+        // Only rows with an entry are shown and refreshed; pooled rows past the last entry,
+        // including the template when the table is empty, are switched off.
         for (int i = 0; i < itemList.Count; i++) {
             if (itemList[i] != null) {
-                itemList[i].SetActive(true);
+                bool hasReward = i < rewardList.Count;
+                itemList[i].SetActive(hasReward);
                 ToppkRankRewardSingleUI singleUi = itemList[i].GetComponent<ToppkRankRewardSingleUI>();
-                HighLadderRankRewardRef rankRef = null;
-                if (rankRewardDic.ContainsKey(i + 1)) {
-                    rankRef = rankRewardDic[i + 1] as HighLadderRankRewardRef;
-                }
-                if (singleUi != null) {
-                    singleUi.Refresh(rankRef);
+                if (hasReward && singleUi != null) {
+                    singleUi.Refresh(rewardList[i]);
                 }
             }
         }
